The code that pastes a document fragment is harder to follow than it needs to be. The inline children of the first paragraph and of an open last paragraph are copied by two identical loops. The same split-and-reposition step is written twice, and a running index has to be tracked across every branch. The search for unpaired annotation markers, which runs after each paste, repeats itself too. Please simplify this path so that each step is stated once and the rules for open and closed paragraphs are easy to read. Pasting must behave exactly as it does today.

I start with what InsertFragmentInternal does today. It sets i to 0 and looks at the first element of the fragment. A paragraph has deep copies of its inline children inserted one by one, a table is inserted whole after some caret preparation, and anything else is inserted whole directly. Each of the three branches ends with its own i++, so after the first element i is always 1, although a reader has to check all the branches to learn that.

The second half decides about splitting. If the fragment has exactly one element and it is a paragraph, the paragraph at the caret is split only when IsLastParagraphClosed is true. Otherwise the code enters an else block, splits if the first element is a paragraph, loops over the middle elements and then deals with the last one. The two split sites hold the same two statements: SplitCurrentParagraph with the first paragraph, then moving pasteInPosition to the caret.

The else block is the awkward part. Its comment speaks of several elements, but a fragment holding a single table also lands there, because the guarding condition only diverts a single paragraph. Nothing goes wrong, since i is 1 and both the while condition and the following check against Count fail. Still, correctness rests on the index quietly ruling out a case that the comment does not mention.

There is a third repetition: the loop over Children that calls CreateDeepCopy on each element and passes it to InsertDocumentElementInternal appears once for the first paragraph and again for an open last one. These are the same operation, merging a paragraph's content into the paragraph at the paste position, and it deserves a name. The expression fragment.DocumentElementsList[0] is also tested and cast again at nearly every step.

My plan is to take the first element as a Paragraph once, in firstParagraph, and let a null there mean that it is something else. The inline loop moves into a small private method, InsertParagraphInlineCopies, used for both ends of the fragment. The split rule becomes one condition: there is a first paragraph, and either more than one element exists or the paragraph is closed. Everything about middle and last elements then sits under a plain check that Count is greater than 1.

Two examples confirm the split condition. Take a fragment with one paragraph P1 whose IsLastParagraphClosed is false. Today the inlines go in, i becomes 1, the single-paragraph condition holds, the inner check fails, and no split happens. In the new form firstParagraph is set, Count > 1 is false, the closed flag is false, so again there is no split, and the block for further elements is skipped. If the flag is true, both forms split once with P1's properties and move pasteInPosition once.

Now take three elements, P1, a table and P3, with P3 open. Today P1's inlines are merged, i is 1, the else block splits with P1, the while loop runs for i = 1 because 1 < 2 and inserts the table, and then i = 2 passes the check against 3, so P3's inlines are merged. In the new form the split happens because Count is 3, lastIndex is 2, the for loop runs only for i = 1, and the element at index 2 is P3, merged through the shared method. The order of operations is the same. Were P3 closed, it would be inserted whole in both forms.

With two elements the middle loop must not run at all. Today the while condition is 1 < 1, and in the new form lastIndex is 1, so the for condition is also 1 < 1. The last element is then index 1, never the first one again. That is why the last-element step has to stay inside the Count > 1 check: outside it, a single-element fragment would have lastIndex 0 and would paste its only element twice.

I keep the table branch and the general branch as separate arms, each with its own insertion call. Folding them together would mean wrapping the caret preparation in a further nested check inside a shared else, trading one repeated call for deeper nesting around code that is already clear. Both arms only change from index i to index 0, which is the value i has there anyway.

I also consider one loop over all elements, with tests for first and last inside it. It would look compact, but the first paragraph, the table preparation and the open last paragraph each need their own position-dependent condition, and the loop body would be harder to read than the sequence. Keeping the sequence of first element, split, middle, last matches how the comments already explain the paste.

The Count of the list is read once into lastIndex rather than on every pass of the loop. That is safe as long as pasting does not alter the fragment's own list while it runs. The inlines are deep copied before insertion, and I expect paragraphs and tables to be copied by their insertion methods as well, though that is worth confirming while making the change.

The marker search belongs to the same cleanup, because it runs in the finally step of every paste. Inside its loop, a start marker and an end marker are handled by two nested branches, each testing its partner for null and then adding to missingAnnotationMarkers through a cast back to AnnotationRangeMarkerBase. The cast is pointless, since marker already has that type. I compute one boolean, asking a start for its End and an end for its Start, and add marker once. A start whose End is null is collected and an end whose Start is set is not, exactly as now. I leave the copying of the markers into a list before the loop alone, because looking up partners while walking the live document could behave differently.

Nothing changes for callers. The rest of the document code calls InsertFragmentInternal with a position and a fragment, and that signature stays. The new method is private, and the marker search still returns its list in the order in which the markers are met. The comments need care, though: the one saying that i moves past the first paragraph becomes false, and the two about splitting should merge into one that covers both the several-element and the single-paragraph rule.

Tests should pin the shapes that differ in control flow: one open paragraph, one closed paragraph, a table alone, two paragraphs with the last open and then closed, and a paragraph, table, paragraph mix. For each I would compare the resulting paragraphs, their text and the caret position before and after the refactor. One further case should paste a fragment containing a complete annotation range and check that its start and end are paired with each other afterwards.

@@ -301,19 +301,13 @@
                 using (DocumentPosition pasteInPosition = new DocumentPosition(position, false))
                 {
                     this.DocumentLayoutBox.DocumentCollection.MergeContainers(this.DocumentLayoutBox.ChildLayoutBoxes.First);
-                    int i = 0;
+                    Paragraph firstParagraph = fragment.DocumentElementsList[0] as Paragraph;
 
                     // The first paragraph is not added as a new paragraph: deep copies of its
-                    // inline children are inserted into the paragraph at the caret, and i moves
-                    // past it.
-                    if (fragment.DocumentElementsList[0] is Paragraph)
-                    {
-                        foreach (var elem in (fragment.DocumentElementsList[0] as Paragraph).Children)
-                        {
-                            InsertDocumentElementInternal(pasteInPosition, elem.CreateDeepCopy());
-                        }
-
-                        i++;
+                    // inline children are inserted into the paragraph at the caret.
+                    if (firstParagraph != null)
+                    {
+                        this.InsertParagraphInlineCopies(pasteInPosition, firstParagraph);
                     }
                     else if (fragment.DocumentElementsList[0] is Table)
                     {
@@ -324,62 +318,46 @@
                             SplitCurrentParagraph();
                         }
                         pasteInPosition.MoveToPosition(this.CaretPosition);
-                        this.InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[i]);
-                        i++;
+                        this.InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[0]);
                     }
                     else
                     {
-                        this.InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[i]);
-                        i++;
-                    }
-
-                    // A fragment of one paragraph only adds a paragraph break when that paragraph
+                        this.InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[0]);
+                    }
+
+                    // With several elements, the paragraph is split after the merged
+                    // first-paragraph text so the middle elements go between the two halves. A
+                    // fragment of one paragraph only adds a paragraph break when that paragraph
                     // was closed in its source.
-                    if (fragment.DocumentElementsList.Count == 1 && fragment.DocumentElementsList[0] is Paragraph)
-                    {
-                        if (fragment.IsLastParagraphClosed)
-                        {
-                            this.SplitCurrentParagraph(this.CaretPosition, fragment.DocumentElementsList[0] as Paragraph);
-                            pasteInPosition.MoveToPosition(this.CaretPosition);
-                        }
-                    }
-                    else
-                    {
-                        // With several elements, the paragraph is split after the merged
-                        // first-paragraph text so the middle elements go between the two halves.
-                        if (fragment.DocumentElementsList[0] is Paragraph)
-                        {
-                            this.SplitCurrentParagraph(this.CaretPosition, fragment.DocumentElementsList[0] as Paragraph);
-                            pasteInPosition.MoveToPosition(this.CaretPosition);
-                        }
-
+                    if (firstParagraph != null && (fragment.DocumentElementsList.Count > 1 || fragment.IsLastParagraphClosed))
+                    {
+                        this.SplitCurrentParagraph(this.CaretPosition, firstParagraph);
+                        pasteInPosition.MoveToPosition(this.CaretPosition);
+                    }
+
+                    if (fragment.DocumentElementsList.Count > 1)
+                    {
                         // Middle elements are inserted whole; the last element is handled
                         // separately below. For P1, Table, P3 with P3 open: P1's inlines merge,
                         // the paragraph splits, the table is inserted, and P3's inlines merge into
                         // the remaining half.
-                        while (i < fragment.DocumentElementsList.Count - 1)
+                        int lastIndex = fragment.DocumentElementsList.Count - 1;
+                        for (int i = 1; i < lastIndex; i++)
                         {
                             InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[i]);
-                            i++;
                         }
 
-                        if (i < fragment.DocumentElementsList.Count)
+                        // An open last paragraph has its inlines merged into the paragraph
+                        // after the caret; a closed one, or any other element type, is
+                        // inserted whole.
+                        Paragraph lastParagraph = fragment.DocumentElementsList[lastIndex] as Paragraph;
+                        if (lastParagraph != null && !fragment.IsLastParagraphClosed)
                         {
-                            // An open last paragraph has its inlines merged into the paragraph
-                            // after the caret; a closed one, or any other element type, is
-                            // inserted whole.
-                            Paragraph p = fragment.DocumentElementsList[i] as Paragraph;
-                            if (p != null && !fragment.IsLastParagraphClosed)
-                            {
-                                foreach (var elem in p.Children)
-                                {
-                                    InsertDocumentElementInternal(pasteInPosition, elem.CreateDeepCopy());
-                                }
-                            }
-                            else
-                            {
-                                InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[i]);
-                            }
+                            this.InsertParagraphInlineCopies(pasteInPosition, lastParagraph);
+                        }
+                        else
+                        {
+                            InsertDocumentElementInternal(pasteInPosition, fragment.DocumentElementsList[lastIndex]);
                         }
                     }
                 }
@@ -390,6 +368,18 @@
                 // now, so all unpaired markers are collected and paired by ID.
                 List<AnnotationRangeMarkerBase> unpairedAnnotations = GetUnpairedAnnotationMarkers();
                 PairAnnotationRanges(unpairedAnnotations);
+            }
+        }
+
+        /// <summary>
+        /// Merges a paragraph's content into the paragraph at the position by inserting deep copies
+        /// of its inline children, in order.
+        /// </summary>
+        private void InsertParagraphInlineCopies(DocumentPosition position, Paragraph paragraph)
+        {
+            foreach (var elem in paragraph.Children)
+            {
+                InsertDocumentElementInternal(position, elem.CreateDeepCopy());
             }
         }
 
@@ -529,20 +519,11 @@
             foreach (AnnotationRangeMarkerBase marker in annotationMarkers)
             {
                 AnnotationRangeStart rangeStart = marker as AnnotationRangeStart;
-                if (rangeStart != null)
-                {
-                    if (rangeStart.End == null)
-                    {
-                        missingAnnotationMarkers.Add((AnnotationRangeMarkerBase)rangeStart);
-                    }
-                }
-                else
-                {
-                    AnnotationRangeEnd rangeEnd = marker as AnnotationRangeEnd;
-                    if (rangeEnd.Start == null)
-                    {
-                        missingAnnotationMarkers.Add((AnnotationRangeMarkerBase)rangeEnd);
-                    }
+                AnnotationRangeEnd rangeEnd = marker as AnnotationRangeEnd;
+                bool isUnpaired = rangeStart != null ? rangeStart.End == null : rangeEnd.Start == null;
+                if (isUnpaired)
+                {
+                    missingAnnotationMarkers.Add(marker);
                 }
             }
 
